Tapping an image message before its full-size picture has finished loading opens the fullscreen view with no picture at all. It stays empty even after the download completes, until the user closes it and taps again. On a slow connection this is the usual case, because the full image is requested only after the preview arrives.

The fullscreen view should instead show the best image available at the moment of the tap. If that is the preview, it should switch on its own to the full image once it loads. A view opened for one message must never be switched to another message's picture.

Today initFromData starts two loads, one after the other. When the preview texture arrives, the cell builds a sprite for imageButton and turns the black placeholder white, then requests the main texture. When that second texture arrives, it is only stored in fullscreenSprite. showCallback activates the fullscreen image's parent and assigns fullscreenSprite to it as it is at that instant. Nothing ever touches the fullscreen view again after the tap.

So the gap has two parts. Between the preview and the full load, the cell already holds a perfectly good preview texture, but the preview sprite is thrown into imageButton and not remembered, so showCallback cannot fall back to it. And once the view is open, a later arrival has no way to reach it. Two cases show this. If the user taps after the preview but before the main texture, the sprite is null today and the view is blank for as long as it stays open. Under the new lines it shows the preview and then swaps in the full sprite when the main load finishes. If the user taps before even the preview, the sprite is null under both versions at first. The new lines then fill in the preview and later the full image without another tap.

I keep the preview sprite in its own field, previewSprite, next to fullscreenSprite. showCallback then picks fullscreenSprite when it exists and previewSprite otherwise. I could instead read imageButton.sprite back, but that field belongs to the cell's button, and it is cleared by initFromData on reuse. A dedicated field states the intent and is reset at the same moment as fullscreenSprite.

For the upgrade after the tap, the load callbacks must know whether the fullscreen view is still showing this cell. I considered comparing fullscreenImage.sprite against the sprite this cell last put there. That fails when the view was opened with no sprite: two cells tapped in turn before their previews arrived would both see null and both believe they own the view. A single static owner reference avoids that. showCallback sets fullscreenOwner to this cell while a better image is still to come, and to null when the full sprite is already there. Any other image cell that opens the view replaces the owner, so an older cell's late load cannot take over the view.

The callbacks also need to know whether the view is still open. The fullscreen view is probably closed elsewhere by deactivating the same parent that showCallback activates. So the check is fullscreenImage.transform.parent.gameObject.activeSelf, the same object and the same flag that SetActive(true) drives here. If the parent is inactive, the owner is dropped and nothing is written. Once the full sprite has been assigned, the owner is cleared as well, because nothing better can follow.

Cell reuse needs care. initFromData already guards both callbacks with loadingData != data. A reused cell that was the owner, though, would otherwise push the new message's preview into a view opened for the old message. So initFromData clears fullscreenOwner when it points at this cell, and resets previewSprite together with fullscreenSprite. The fullscreen view then keeps whatever it showed, which matches today's behaviour for a reused cell.

The upgrade logic goes into one small method, refreshFullscreen, called in both load callbacks. It writes only the sprite. The image type and preserveAspect were already set by showCallback when the view was opened, so a swap keeps the same presentation. The two identical Sprite.Create calls become one static createSprite helper. The comment about the whole-texture rect, the centred pivot and the 150 pixels per unit moves there, so both sprites are still built the same way as now. showCallback now reads CoreGameController.Instance.view.fullscreenImage into a local once instead of four times. That changes no behaviour, and the order of the writes stays the same: the parent is activated first, then sprite, type and preserveAspect are set.

Two comments become false and need mending. The file header says showCallback opens the view with "that sprite", meaning the full one. The doc on fullscreenSprite says a tap before the second load shows no sprite. Both are rewritten to describe the preview fallback and the later swap. The public surface the rest of the program uses stays the same: imageButton, timeText, initFromData, buildData and showCallback keep their names and signatures. The Json that buildData writes is untouched.

A test should pin down four things. A tap after only the preview load shows the preview sprite, and the main load then replaces it. A tap before any load leaves the sprite null, and it then steps through preview and full. If the view is closed, or another image cell is tapped, before the pending load lands, that load leaves fullscreenImage alone. Calling initFromData on a cell that owns the view stops the new message's loads from reaching it.

@@ -1,8 +1,9 @@
 /*
  * A chat cell for an image message. initFromData shows a black placeholder, then loads a preview
  * texture; only after the preview arrives does it load the full texture used for fullscreen.
- * showCallback opens the view's fullscreen image with that sprite, and buildData writes the Json
- * that initFromData reads back.
+ * showCallback opens the view's fullscreen image with the full sprite, or with the preview while
+ * the full one is still loading, and swaps in the better sprite once it arrives. buildData writes
+ * the Json that initFromData reads back.
  */
 using DL;
 using UnityEngine;
@@ -12,10 +13,18 @@
 {
     public Image imageButton;
     /// <summary>
-    /// Built from the main texture, it stays null until the second load completes, so showCallback
-    /// before then shows no sprite.
+    /// Built from the main texture, it stays null until the second load completes; showCallback
+    /// before then shows previewSprite instead and upgrades the view when this one arrives.
     /// </summary>
     private Sprite fullscreenSprite;
+    /// <summary>
+    /// Built from the preview texture, it stands in for fullscreenSprite in the fullscreen view.
+    /// </summary>
+    private Sprite previewSprite;
+    /// <summary>
+    /// The cell whose image the fullscreen view shows while a better sprite is still loading.
+    /// </summary>
+    private static ImageBox fullscreenOwner;
     private Json loadingData;
     public Text timeText;
 
@@ -36,11 +45,38 @@
         
         return date.Hour.ToString() + ":" + m + ":" + s;
     }
+
+    // The sprite covers the whole texture, with its pivot centered and 150 pixels per unit.
+    static Sprite createSprite(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), 150.0f);
+    }
+
+    // Puts the best sprite this cell has into the fullscreen view, but only while the view is
+    // still open on this cell; once the full sprite is shown there is nothing left to upgrade.
+    void refreshFullscreen()
+    {
+        if (fullscreenOwner != this)
+            return;
+        Image fullscreenImage = CoreGameController.Instance.view.fullscreenImage;
+        if (!fullscreenImage.transform.parent.gameObject.activeSelf)
+        {
+            fullscreenOwner = null;
+            return;
+        }
+        fullscreenImage.sprite = fullscreenSprite != null ? fullscreenSprite : previewSprite;
+        if (fullscreenSprite != null)
+            fullscreenOwner = null;
+    }
     
     public void initFromData(Json data)
     {
         timeText.text = data["time_text"].str;
         fullscreenSprite = null;
+        previewSprite = null;
+        // A reused cell must not push the new message's images into a view opened for the old one.
+        if (fullscreenOwner == this)
+            fullscreenOwner = null;
         imageButton.sprite = null;
         // A black tint marks the placeholder until the preview arrives and sets it to white.
         imageButton.color = Color.black;
@@ -52,10 +88,11 @@
             {
                 if (loadingData != data)
                     return;
-                // The sprite covers the whole texture, with its pivot centered and 150 pixels per
-                // unit.
-                imageButton.sprite = Sprite.Create(tex2dPrev, new Rect(0, 0, tex2dPrev.width, tex2dPrev.height), new Vector2(0.5f, 0.5f), 150.0f);
+                previewSprite = createSprite(tex2dPrev);
+                imageButton.sprite = previewSprite;
                 imageButton.color = Color.white;
+                // A fullscreen view opened before the preview arrived shows it until the full image.
+                refreshFullscreen();
 
                 // Nested so the full image is requested only after the preview has arrived, and
                 // only if the cell still holds this message.
@@ -64,7 +101,8 @@
                     {
                         if (loadingData != data)
                             return;
-                        fullscreenSprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f), 150.0f);
+                        fullscreenSprite = createSprite(tex2d);
+                        refreshFullscreen();
                     });
             });
     }
@@ -84,11 +122,16 @@
     
     public void showCallback()
     {
+        Image fullscreenImage = CoreGameController.Instance.view.fullscreenImage;
         // The fullscreen image's parent is activated first; preserveAspect keeps the image's
         // proportions.
-        CoreGameController.Instance.view.fullscreenImage.transform.parent.gameObject.SetActive(true);
-        CoreGameController.Instance.view.fullscreenImage.sprite = fullscreenSprite;
-        CoreGameController.Instance.view.fullscreenImage.type = Image.Type.Simple;
-        CoreGameController.Instance.view.fullscreenImage.preserveAspect = true;
+        fullscreenImage.transform.parent.gameObject.SetActive(true);
+        // Before the full image has loaded the preview stands in for it, or no sprite at all if
+        // even the preview is still missing.
+        fullscreenImage.sprite = fullscreenSprite != null ? fullscreenSprite : previewSprite;
+        fullscreenImage.type = Image.Type.Simple;
+        fullscreenImage.preserveAspect = true;
+        // Until the full image is shown this cell owns the view, so its pending loads can upgrade it.
+        fullscreenOwner = fullscreenSprite != null ? null : this;
     }
 }
